When a function call has an argument whose type is not solved yet, comparing its argument types against a signature always fails, even if every solved argument fits. Callers therefore cannot tell a signature that is still possible from one that is ruled out. Let callers ask for a comparison in which unsolved arguments fit any parameter type. The existing comparison must keep giving the answers it gives today.

HasSameArgumentTypesAs walks the two parameter lists in step and returns false as soon as the right side yields null or a structural comparison gives a non-zero result. The null test comes first in that condition, so an unsolved argument is treated exactly like a wrong one. That is a sound rule for an exact match, but it discards information: the caller gets the same false whether a signature conflicts with a known argument or merely has a position that nobody has solved yet.

Take a signature whose two parameters are both integers. A call with an integer and an unsolved argument gives false today, because the second position is null. A call with a string and an unsolved argument also gives false, because the first position differs. With the lenient comparison the first call gives true, since the integer matches and the null is passed over, while the second still gives false on its string. That difference is what someone narrowing candidate signatures needs.

I want this to be a choice, not a new meaning for the existing method. FunctionNode and OperatorNode both build a FunctionType from the argument types of a call and go on to use the return type of a best match, so they probably depend on the strict answer; loosening it everywhere could let them settle on a signature too early. So the one-parameter method stays and forwards with false, and a second form takes the flag. An optional parameter on the existing method would be shorter, but it would change the compiled signature of a public member, and code built against the old one would no longer find it. A separate loop for the lenient case would only duplicate the pairwise walk for the sake of one differing rule.

Inside the loop the null case has to be split from the structural comparison. If it is null and the flag is off, the result is false as before; if the flag is on, the loop continues with the next pair. Both enumerators advance in the while condition, so continuing keeps them aligned. StructuralCompareTo is still never handed a null argument. The leniency runs one way only: it concerns nulls on the right side, the call, and a null among the signature's own parameter types gets no special treatment when the argument opposite is solved.

A lenient true means compatible, not chosen. If every argument is unsolved, every signature with the same number of parameters matches, so a caller may get several candidates and must be ready for that; I say so in the documentation comment. Tests should pin the integer and string examples under both settings, an unsolved argument in first position followed by a mismatch, which must still fail, and a differing argument count, which the flag must not excuse. They should also check that the one-parameter form agrees with passing false.

@@ -103,6 +103,20 @@
         /// <returns>A value indicating whether the types are the same.</returns>
         public bool HasSameArgumentTypesAs(FunctionType right)
         {
+            return this.HasSameArgumentTypesAs(right, false);
+        }
+
+        /// <summary>
+        /// Compares whether another function has the same argument types, optionally letting unsolved arguments match any parameter type.
+        /// </summary>
+        /// <remarks>
+        /// When unsolved arguments are allowed to match, a true result only means that the types are compatible so far; several signatures can match the same arguments.
+        /// </remarks>
+        /// <param name="right">The right side of the comparison, whose unsolved argument types are null.</param>
+        /// <param name="matchUnsolvedArguments">True if an unsolved argument on the right side matches any parameter type, false if it matches none.</param>
+        /// <returns>A value indicating whether the types are the same, or compatible if unsolved arguments are allowed to match.</returns>
+        public bool HasSameArgumentTypesAs(FunctionType right, bool matchUnsolvedArguments)
+        {
             // Unlike IsSameTypeAs, return types are ignored here; equal counts are required before
             // the pairwise comparison.
             if (this.ParameterTypes.Count != right.ParameterTypes.Count)
@@ -115,8 +129,19 @@
             {
                 while (left.MoveNext() && rightEnumerator.MoveNext())
                 {
-                    // A null argument type (an unsolved argument) matches no parameter type.
-                    if (rightEnumerator.Current == null || left.Current.StructuralCompareTo(rightEnumerator.Current) != 0)
+                    // A null argument type (an unsolved argument) matches any parameter type if the
+                    // caller asked for that, and no parameter type otherwise.
+                    if (rightEnumerator.Current == null)
+                    {
+                        if (!matchUnsolvedArguments)
+                        {
+                            return false;
+                        }
+
+                        continue;
+                    }
+
+                    if (left.Current.StructuralCompareTo(rightEnumerator.Current) != 0)
                     {
                         return false;
                     }
